The registrations for OS_N01_a000aa, OS_N02_aa000a and OS_N03_aa0000 repeat the same stencil settings and differ only in name and segment pattern. State the shared settings once, so that these entries cannot drift apart. Every name must keep producing the same stencil as today.

The lambdas for OS_N01_a000aa, OS_N02_aa000a and OS_N03_aa0000 each build an OsStencilParameters with IsRegionLine, IsFlagPresent and IsRSOGlyphs set to true, assign Segments, and wrap the result in an OsStencilImpl. Only the Segments array differs between the three bodies. A reader has to compare three initializers to find that out, and a later change to the common look has to be made three times.

I move the shared construction into a private method, CreateRsoGlyphsStencil, which takes the segments as a params array. Each lambda then states only its pattern. A loop over a table of names and patterns would also remove the repetition, but it would separate these entries from the builder.RegisterStencil form that the OS_N07_0000_aa entry uses too. It would also tempt someone to build the segment arrays once and share them between stencils. I keep the method limited to this one combination of settings. The comment above the first entry says that the sixth entry also uses IsRSOGlyphs, but an entry with further settings of its own would need extra arguments that these three have no use for.

The factories must still return independent objects. The call stays inside the lambda, so each run creates new PlateSegment objects, a new array, a new OsStencilParameters and a new OsStencilImpl, as it does now. The segments are now created just before the parameters object instead of during its initializer, which should make no difference for plain values like these. The lambdas still return OsStencilImpl, and the registration order and names do not change, so the OsStencils.Register(stencilsRepositoryBuilder) call in StencilManager needs no adjustment. The comment above the first entry says that IsRSOGlyphs is set "here", so I reword it to say that the value is true for that entry.

For OS_N02_aa000a, the present lambda yields three flags set to true and segments of two 'X', three '9' and one 'X'. The new lambda passes those same three segments in the same order and gets the same flags from the method. For OS_N03_aa0000, both forms give two 'X' followed by four '9'. A test should pin down the flags and segments for each of the three names, and check that running one factory twice gives two distinct stencils.

@@ -18,45 +18,21 @@
             // protect from null references
             Verify.Argument.IsNotNull(builder, "builder");
 
-            // Pattern of one letter, three digits and two letters. IsRSOGlyphs is set here and for
+            // Pattern of one letter, three digits and two letters. IsRSOGlyphs is true here and for
             // the second, third and sixth entries, but not for the fourth or fifth.
             builder.RegisterStencil(() =>
             {
-                OsStencilParameters parameters = new OsStencilParameters
-                {
-                    IsRegionLine = true,
-                    IsFlagPresent = true,
-                    IsRSOGlyphs = true,
-                    Segments = new PlateSegment[] { new PlateSegment(1, 'X'), new PlateSegment(3, '9'), new PlateSegment(2, 'X') },
-                };
-
-                return new OsStencilImpl(parameters);
+                return CreateRsoGlyphsStencil(new PlateSegment(1, 'X'), new PlateSegment(3, '9'), new PlateSegment(2, 'X'));
             }, new string[] { "OS_N01_a000aa" });
 
             builder.RegisterStencil(() =>
             {
-                OsStencilParameters parameters = new OsStencilParameters
-                {
-                    IsRegionLine = true,
-                    IsFlagPresent = true,
-                    IsRSOGlyphs = true,
-                    Segments = new PlateSegment[] { new PlateSegment(2, 'X'), new PlateSegment(3, '9'), new PlateSegment(1, 'X') },
-                };
-
-                return new OsStencilImpl(parameters);
+                return CreateRsoGlyphsStencil(new PlateSegment(2, 'X'), new PlateSegment(3, '9'), new PlateSegment(1, 'X'));
             }, new string[] { "OS_N02_aa000a" });
 
             builder.RegisterStencil(() =>
             {
-                OsStencilParameters parameters = new OsStencilParameters
-                {
-                    IsRegionLine = true,
-                    IsFlagPresent = true,
-                    IsRSOGlyphs = true,
-                    Segments = new PlateSegment[] { new PlateSegment(2, 'X'), new PlateSegment(4, '9') },
-                };
-
-                return new OsStencilImpl(parameters);
+                return CreateRsoGlyphsStencil(new PlateSegment(2, 'X'), new PlateSegment(4, '9'));
             }, new string[] { "OS_N03_aa0000" });
 
             // First pattern that starts with digits. Unset properties keep the constructor
@@ -112,5 +88,16 @@
                 return new TwoLinesOsStencil();
             }, new string[] { "OS_N07_0000_aa" });
         }
+
+        private static OsStencilImpl CreateRsoGlyphsStencil(params PlateSegment[] segments)
+        {
+            return new OsStencilImpl(new OsStencilParameters
+            {
+                IsRegionLine = true,
+                IsFlagPresent = true,
+                IsRSOGlyphs = true,
+                Segments = segments,
+            });
+        }
     }
 }
